Progress lines from the driver are parsed with the machine's own culture settings, so on a system that uses a comma as the decimal separator "45.5%" is read as 455. Values below 0 or above 100 also reach the progress bar unchanged. Percentages should read the same on every machine and stay within the bar's range, during both flash and read.

The flash and read output handlers turn a line such as "Progress:45%" into a number. They cut the prefix, trim the trailing percent sign and call double.TryParse with no culture and no number styles. That overload uses the current culture. On a de-DE machine the dot is the thousands separator, so "Progress:45.5%" parses as 455 and the bar is set to 455. Nothing limits the value either, so "Progress:120%" passes 120 and "Progress:-5%" passes -5. The callback probably drives a UI progress bar with a 0–100 range, and such controls usually throw when given a value outside their range. Here that would happen on the process output thread. A trailing space after the percent sign also defeats TrimEnd('%'), so the whole line is dropped.

The driver's output does not depend on the user's locale, so the text should be parsed with CultureInfo.InvariantCulture and NumberStyles.Float, which accepts a decimal point and surrounding whitespace. After parsing, I clamp the value to 0–100 with Math.Clamp and then cast to int as before. A string like "NaN" parses as a double, and casting NaN to int is meaningless, so NaN is rejected the same way an unparseable line is today. Infinity clamps to 100. Trimming whitespace before trimming the percent sign lets "45% " parse as well. Scaling or rescaling out-of-range values would guess at the driver's intent. Clamping only keeps the bar valid.

The same logic appears in FlashECUAsync and ReadECUAsync, and I change both in the same way. The file needs a using for System.Globalization. The comment in the flash handler describes the old parsing, so it has to be updated too. Lines that do not start with "Progress:" are handled exactly as before.

Examples: "Progress:45.5%" under de-DE gives 455 today and 45 afterwards. "Progress:150%" gives 150 today and 100 afterwards. "Progress:-3%" gives 0. "Progress:NaN%" is dropped. Tests should set a comma-decimal culture, feed these lines through the service's progress callback, and check the queued values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -93,12 +94,14 @@
                             {
                                 // For a line such as "Progress:45%", the prefix is cut and the
                                 // percent sign trimmed, leaving "45", which parses to 45.0 and is
-                                // cast to 45. A progress line that does not parse is dropped
+                                // cast to 45. Parsing uses the invariant culture so "45.5" means
+                                // 45.5 on every machine, and the value is clamped to 0-100. A
+                                // progress line that does not parse, or parses to NaN, is dropped
                                 // without being echoed.
-                                string progressValue = args.Data.Substring("Progress:".Length).TrimEnd('%');
-                                if (double.TryParse(progressValue, out double progress))
-                                {
-                                    _updateProgressBar((int)progress);
+                                string progressValue = args.Data.Substring("Progress:".Length).Trim().TrimEnd('%');
+                                if (double.TryParse(progressValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double progress) && !double.IsNaN(progress))
+                                {
+                                    _updateProgressBar((int)Math.Clamp(progress, 0, 100));
                                 }
                             }
                             else
@@ -224,10 +227,10 @@
                             // Check if the output is a progress percentage
                             if (args.Data.StartsWith("Progress:"))
                             {
-                                string progressValue = args.Data.Substring("Progress:".Length).TrimEnd('%');
-                                if (double.TryParse(progressValue, out double progress))
-                                {
-                                    _updateProgressBar((int)progress);
+                                string progressValue = args.Data.Substring("Progress:".Length).Trim().TrimEnd('%');
+                                if (double.TryParse(progressValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double progress) && !double.IsNaN(progress))
+                                {
+                                    _updateProgressBar((int)Math.Clamp(progress, 0, 100));
                                 }
                             }
                             else
